A class that has only one or two challenge quests breaks its codex entry, because the challenge column assumes there are always three. Such a class should get a button for each quest it has, stacked from the top, while classes with three or none look as they do today.

The challenge block is entered whenever questTypes.Length is above zero, but every loop inside it then counts to a fixed 3, and the comment above the check admits that at least three types are needed. The check therefore separates "none" from "some" and nothing else. A class with one or two quests passes it and runs off the end of questTypes, so building the panel fails with an IndexOutOfRangeException.

Take a class with two quest types. With any current quest that matches neither, the inner loop compares against questTypes[0] and questTypes[1], then throws on questTypes[2]. With no current quests that loop never runs, but the next one still reaches the third slot and finds quests[2] null. It probably fails there too, when it tries to build that missing quest. With the new bound, Math.Min(2, 3) gives 2, so every loop stops after index 1 and two buttons are made. For three types the bound is 3, as now. I cap it at btnSpriteNumbers.Length because there are only three starting sprite numbers, 12, 13 and 14, so a class with four types still shows its first three.

I considered raising the entry check to require three types, but that would silently hide real challenges. Filling the missing slots with unavailable buttons would advertise quests that do not exist. Following the actual count avoids both.

Placement has to follow as well, since the second and third buttons are positioned by fixed index and would be null for a shorter list. The first button keeps its place under the box's top, and each later one sits its own height plus 0.1 below the previous one. That is the same arithmetic as today, so three buttons land where they do now and a shorter column leaves its free space at the bottom. Tests should cover one, two, three and zero types, checking the button count and, for three, unchanged positions.

@@ -1,6 +1,6 @@
 /*
  * Lays out one player class's codex entry from the bottom up: flavour text, a stack of trait rows,
- * the class portrait, the building sprite, a column of three challenge buttons, and the name on
+ * the class portrait, the building sprite, a column of up to three challenge buttons, and the name on
  * top. Each element's y is derived from elements already placed, so the order of steps in
  * PopulatePanel carries the layout. Height ends as the name's y plus a border. Challenge buttons
  * read quest state from whichever quest manager is available, and they are built only when the
@@ -134,11 +134,12 @@
         // 2 starts at 13, goes to 9 for either state, and to 5 if both hold.
         int[] btnSpriteNumbers = {12, 13, 14};
         bool[] complete = new bool[3];
-        // Indexes 0 to 2 below need GetClassQuests to return at least three types whenever it
-        // returns any. With none, no buttons are made.
-        if (questTypes.Length > 0) {
+        // There are three slots at most. A class with fewer quests fills only the first ones, and
+        // with none, no buttons are made.
+        int questCount = Math.Min(questTypes.Length, btnSpriteNumbers.Length);
+        if (questCount > 0) {
             foreach (QuestBase _quest in questman.CurrentQuests) {
-                for (int i=0; i<3; i++) {
+                for (int i=0; i<questCount; i++) {
                     // The current quest's own instance is kept, so its description can be shown
                     // with the click-to-play prompt.
                     if (_quest.GetType() == questTypes[i]) {
@@ -149,7 +150,7 @@
                 }
             }
 
-            for (int i=0; i<3; i++) {
+            for (int i=0; i<questCount; i++) {
                 if (quests[i] == null) {
                     // Quests not in progress are built fresh only to read their hint for the
                     // tooltip.
@@ -169,9 +170,9 @@
                 }
             }
 
-            ButtonBase[] questButtons = new ButtonBase[3];
-
-            for (int i=0; i<3; i++) {
+            ButtonBase[] questButtons = new ButtonBase[questCount];
+
+            for (int i=0; i<questCount; i++) {
                 SpriteBase questButtonSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(63499, 20.0f/30, 20.0f/30);
                 // The number sprite shown comes from the adjusted value in btnSpriteNumbers,
                 // combined by bitwise OR with a fixed base number.
@@ -194,10 +195,11 @@
             }
 
             // The first button is centred on the challenge box and sits 1 unit plus its own height
-            // below the box's top. The next two stack downward with gaps of 0.1.
+            // below the box's top. Any further buttons stack downward with gaps of 0.1.
             questButtons[0].transform.localPosition = new Vector3(challengeBG.transform.localPosition.x+challengeBG.Width/2 - questButtons[0].Width/2, challengeBG.transform.localPosition.y+challengeBG.Height - 1f - questButtons[0].Height, -0.2f);
-            questButtons[1].transform.localPosition = new Vector3(questButtons[0].transform.localPosition.x, questButtons[0].transform.localPosition.y - questButtons[1].Height - 0.1f, -0.2f);
-            questButtons[2].transform.localPosition = new Vector3(questButtons[1].transform.localPosition.x, questButtons[1].transform.localPosition.y - questButtons[2].Height - 0.1f, -0.2f);
+            for (int i=1; i<questCount; i++) {
+                questButtons[i].transform.localPosition = new Vector3(questButtons[i-1].transform.localPosition.x, questButtons[i-1].transform.localPosition.y - questButtons[i].Height - 0.1f, -0.2f);
+            }
         }
 
         // name header
